Saving a newly named profile currently blocks the naming window until storage has finished. If storage throws, the flow never reports a result. Cancelling in the second after a successful save reports Cancelled and then Success as well.

The naming window should stay responsive while the profile is saved, and any error during the save should end the flow as Failed. Completing the name again or cancelling during a save should have no effect, so that the save alone decides the result. Each run should report through Done only once, because callers act on that result. The one-second pause before Success stays.

The naming step ends in OnNewProfileCreated, which runs when the naming view model raises Completed. It builds the profile name, checks that there is calibration data, and then calls TryCreateNewProfile and TrySetCalibrationData on _calibrationDataStorage. It reads .Result on both calls, so the thread that raised Completed waits until storage has finished. That is probably the UI thread, because the event comes from a window's view model, so the window freezes for as long as storage takes.

The blocking read carries a second risk. If the storage implementation awaits something and resumes on the captured synchronization context, it needs the very thread that is waiting on .Result, and neither side can proceed. I would have to read the storage class to know whether it does this. The flow should not depend on the answer, though, and awaiting the calls removes the question.

Exceptions are the next gap. When a storage task faults, .Result throws an AggregateException, and nothing in OnNewProfileCreated catches it. The exception leaves through the event into the view model, and HandleDone is not reached. Whoever waits for Done then waits indefinitely. The flow already treats a false answer from storage as Failed, and a thrown error is the same situation from the caller's point of view.

The last gap is in how results are reported. After a successful save, HandleDone is called about a second later from a Task.Delay continuation. OnNewProfileCanceled calls HandleDone with no check at all, and HandleDone raises Done on every call. A cancellation inside that second therefore produces two results for one run, and the first of them is wrong, because the profile already exists.

Making the save asynchronous without touching the reporting would make this worse. The window would then accept input during the storage calls as well as during the pause, so a second Completed could start a second save under the same name. The responsive window and the single result therefore belong in one piece of work.

I move the storage work into SaveProfileAsync, which awaits both calls and returns a bool. The order stays the same: the profile is created first, and the data is written under that name second. Missing data or a false answer at either step returns false with the existing log texts. The await relies on the storage methods returning Task<bool>. The present use of .Result inside a negated condition fits that, but the interface should be checked.

SaveProfileAsync copies _calibrationData and the tracker URL into locals before the first await. Both storage calls then work from one consistent set of values, whatever happens to the fields while the method is suspended. The profile name is also computed there, so an exception from CreateProfileName is treated like any other save error.

OnNewProfileCreated becomes an async void event handler, which is acceptable because it is a real event handler and has a catch around the awaited work. An exception is logged and leaves saved at false, and a false value reports Failed through _invoker.Invoke. I use the invoker there because code after an await resumes on the original thread only if that thread has a synchronization context. The success pause stays as it is, so Success still arrives about a second after the data is stored.

An alternative is to keep .Result and push the whole block onto a worker with Task.Run. That would unblock the window, but it would call storage from a different thread than today and still occupy a thread with waiting. Awaiting starts the storage calls from the handler's own context. It cannot help if a storage method does slow synchronous work before it returns its task, and that would have to be solved in the storage class.

For cancellation I considered letting it win during a save. Nothing in this method removes a profile once it has been created, so reporting Cancelled could leave a stored profile that the caller believes was never made. Ignoring the cancellation keeps the result truthful. The _isSavingProfile flag is set when the save starts and is checked by both naming handlers. It stays set through the pause, and Run clears it.

The single result is enforced in HandleDone itself, because every path goes through it. It sets _outcomeReported with Interlocked.Exchange and returns early if the value was already 1. The exchange is atomic because the calibration step and the naming step may not report from the same thread. The flag is set before CleanupAfterCompletion, so a result triggered by the cleanup is dropped too. Run resets the flag first, so a flow object that is run again can report again. The factory resolves the flow from a container, and I do not want to assume that each resolve gives a new instance.

Two inputs show the difference. Suppose TryCreateNewProfile returns a task that faults with an IOException. Today .Result throws an AggregateException out of the handler and Done is not raised; afterwards the error is logged and Done is raised once with Failed. Now suppose both calls return true and Canceled is raised 400 ms later. Today Done gives Cancelled at 400 ms and Success at about 1000 ms; afterwards it gives only Success, at about 1000 ms.

Callers will notice one timing difference. When storage answers false after a real wait, Failed is reported after OnNewProfileCreated has already returned to the view model, whereas today it is reported before the handler returns. With missing calibration data nothing is awaited, so the handler still reports Failed before it returns, provided that the invoker runs the action synchronously. The factory and its interface only create the flow, so they need no change.

Tests should use a storage fake whose tasks are completed by hand. They should pin down that raising Completed returns while the first task is still pending, that a second Completed does not call TryCreateNewProfile again, and that Canceled raises nothing during the save or the pause. A faulted task and a false answer, at either storage call, should each give exactly one Failed. One more case should call Run a second time after a reported result and expect a new result.

@@ -4,10 +4,13 @@
  * the CreateNewProfile configuration, checks the tracker URL, initializes both view models and
  * shows the calibration window through the invoker. A successful calibration is kept in
  * _calibrationData and the naming window opens. When a name is completed, the profile is created
- * and the data stored, and Success is raised about one second later through the invoker. Every
- * HandleDone call first asks the naming view model to clean up.
+ * and the data stored without blocking the window, and Success is raised about one second later
+ * through the invoker. Until then the naming step ignores a repeated completion and a cancel, so
+ * the save decides the outcome. Each run reports one outcome: the first HandleDone call asks the
+ * naming view model to clean up and raises Done, and later calls are dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Configuration.Calibration;
 using Tobii.Configuration.Common.Calibration;
@@ -40,7 +43,7 @@
         private readonly ICalibrationDataStorage _calibrationDataStorage;
         /// <summary>
         /// Holds the calibration from the calibration step until a name is given; it stays null
-        /// unless calibration succeeded, and OnNewProfileCreated treats null as a failure.
+        /// unless calibration succeeded, and SaveProfileAsync treats null as a failure.
         /// </summary>
         private CalibrationData _calibrationData;
         private CalibrationConfiguration _calibrationFlowConfiguration;
@@ -49,6 +52,16 @@
         /// as the calibration window.
         /// </summary>
         private Rectangle _screenBounds;
+        /// <summary>
+        /// True from the moment a name is completed until the next Run. The naming window still
+        /// accepts input during the save, so both naming handlers check this first.
+        /// </summary>
+        private bool _isSavingProfile;
+        /// <summary>
+        /// 1 once the current run has reported its outcome, otherwise 0. It is an int so that
+        /// HandleDone can test and set it in one atomic step.
+        /// </summary>
+        private int _outcomeReported;
 
         public CreateNewProfileFlow(
             IFlowConfigurationResolver configurationResolver,
@@ -103,6 +116,10 @@
 
         public void Run(EyeTrackerUrl eyeTrackerUrl)
         {
+            // Each run reports its own outcome, also when the same flow object is run again.
+            _isSavingProfile = false;
+            Interlocked.Exchange(ref _outcomeReported, 0);
+
             try
             {
                 // The calibration type is fixed to CreateNewProfile for both the configuration
@@ -149,37 +166,78 @@
 
         /// <summary>
         /// The entered name passes through CreateProfileName before use. Missing calibration data,
-        /// a false profile creation or a false data write each report Failed and stop.
-        /// </summary>
-        private void OnNewProfileCreated(object sender, EventArgs eventArgs)
+        /// a false profile creation or a false data write each stop the save and give false.
+        /// Exceptions are left to OnNewProfileCreated.
+        /// </summary>
+        private async Task<bool> SaveProfileAsync()
         {
             var profileName =
                 CalibrationProfileConfigurationUtils.CreateProfileName(_newProfileViewModel.Name);
 
-            if (_calibrationData == null || _calibrationData.Calibration == null)
+            // The fields are read before the first await, so both storage calls use values from
+            // the same calibration.
+            var calibrationData = _calibrationData;
+
+            if (calibrationData == null || calibrationData.Calibration == null)
             {
                 this.LogError($"No calibration data to store for profile {profileName}");
-                HandleDone(ConfigurationResult.Failed);
+                return false;
+            }
+
+            var eyeTrackerUrl = _calibrationFlowConfiguration.EyeTrackerUrl;
+
+            // The profile is created first and the data written under that name second; a false
+            // answer at either step ends the flow as Failed.
+            if (!await _calibrationDataStorage.TryCreateNewProfile(profileName))
+            {
+                this.LogDebug($"Failed to set calibration data");
+                return false;
+            }
+
+            if (!await _calibrationDataStorage.TrySetCalibrationData(
+                eyeTrackerUrl,
+                profileName,
+                calibrationData.NumberOfCalibrationPoints,
+                calibrationData.Calibration))
+            {
+                this.LogDebug($"Failed to set calibration data");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the save and reports its outcome. A false answer and an exception both report
+        /// Failed. A name completed again while the save is running is ignored.
+        /// </summary>
+        private async void OnNewProfileCreated(object sender, EventArgs eventArgs)
+        {
+            if (_isSavingProfile)
+            {
                 return;
             }
 
-            // The profile is created first and the data written under that name second; a false
-            // Result at either step ends the flow as Failed.
-            if (!_calibrationDataStorage.TryCreateNewProfile(profileName).Result)
-            {
-                this.LogDebug($"Failed to set calibration data");
-                HandleDone(ConfigurationResult.Failed);
-                return;
-            }
-
-            if (!_calibrationDataStorage.TrySetCalibrationData(
-                _calibrationFlowConfiguration.EyeTrackerUrl,
-                profileName,
-                _calibrationData.NumberOfCalibrationPoints,
-                _calibrationData.Calibration).Result)
-            {
-                this.LogDebug($"Failed to set calibration data");
-                HandleDone(ConfigurationResult.Failed);
+            _isSavingProfile = true;
+
+            var saved = false;
+            try
+            {
+                saved = await SaveProfileAsync();
+            }
+            catch (Exception e)
+            {
+                this.LogError("Create new profile flow: Failed to save new profile: ", e);
+            }
+
+            if (!saved)
+            {
+                // The code after an await may run on another thread, so Failed goes through the
+                // invoker as Success does.
+                _invoker.Invoke(() =>
+                {
+                    HandleDone(ConfigurationResult.Failed);
+                });
                 return;
             }
 
@@ -196,8 +254,18 @@
             });
         }
 
+        /// <summary>
+        /// A cancel counts only before the save starts. After that the profile may already exist,
+        /// so the outcome of the save is reported instead.
+        /// </summary>
         private void OnNewProfileCanceled(object sender, EventArgs eventArgs)
         {
+            if (_isSavingProfile)
+            {
+                this.LogDebug("Create new profile flow: Ignored cancel because the profile is being saved");
+                return;
+            }
+
             HandleDone(ConfigurationResult.Cancelled);
         }
 
@@ -240,11 +308,18 @@
         }
 
         /// <summary>
-        /// CleanupAfterCompletion runs before Done, so subscribers see the naming view model
-        /// already cleaned up.
+        /// Reports the first outcome of a run and drops any later one. CleanupAfterCompletion runs
+        /// before Done, so subscribers see the naming view model already cleaned up.
         /// </summary>
         private void HandleDone(ConfigurationResult result)
         {
+            // Set before the cleanup, so an outcome raised by the cleanup itself is dropped too.
+            if (Interlocked.Exchange(ref _outcomeReported, 1) == 1)
+            {
+                this.LogDebug($"Create new profile flow: Ignored {result} because an outcome is already reported");
+                return;
+            }
+
             _newProfileViewModel?.CleanupAfterCompletion();
             Done?.Invoke(this, new ConfigurationResultEventArgs(result));            
         }
